The difficulty menu has no memory of what the player picked last time. Every visit starts with the default focus, so a player using a controller or keyboard who always plays Normal or Expert has to move to that button again before each game.

The menu should remember the last difficulty the player actually started, or the custom wizard they opened, and begin with focus on that button on the next visit, including after a restart. It must never put focus on a button that is disabled because the game is not fully unlocked. If nothing has been remembered yet, the menu behaves as it does today.

Today `Start` resets the custom-module state, disables the beginner, normal, expert and custom buttons when `GameUnlockState()` is not `FullUnlocked`, drops the beginner button's `MyFocusableElement.FocusPriority` to 0 in that case, subscribes the five handlers and then calls `base.Start()`. Focus priority is the only lever the scene has over where initial focus lands. Dropping the beginner priority to 0 when locked suggests that a higher value means "focus me first" and that the beginner button normally holds the highest value. I infer that rather than read it, so I treat "higher wins" as probable. The change depends on it.

The handlers decide a difficulty, write it into `AppState` and leave. Nothing records the choice anywhere that outlives the scene, so each visit starts from the same default focus. That is the gap. The choice has to be stored somewhere persistent and read back in `Start`, before `base.Start()`. The existing priority tweak is done at that same point, so the base class probably picks the initial focus during or after its own `Start`.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. `PrefsManager` is the project's usual wrapper, but the only members it exposes here are the started-games counter accessors, and I must not invent new ones on it. One int key, `DifficultySelect_LastChoice`, is enough. It is a new key, so no existing saved data or server-facing value changes. I call `PlayerPrefs.Save()` right after setting it because the next thing every handler does is load another scene. On some platforms an unsaved pref could be lost if the app is killed mid-game.

The stored value is a small private enum, `DifficultyChoice`, with explicit numbers: None 0, Tutorial 1, Beginner 2, Normal 3, Expert 4, Custom 5. I pin the numbers and say in a comment that they must not be renumbered, because a value saved in one session is read back by number in the next. I could store `ModulesDifficulty` directly, but the custom choice has no module difficulty at that point. The custom handler explicitly sets none before opening the wizard. Reusing that enum would also tie a focus preference to a type that other code relies on for game setup.

Recording happens only where a choice really goes through. The tutorial handler remembers Tutorial right after its analytics call. The beginner, normal and expert handlers remember their choice inside the `FullUnlocked` branch, just before `LoadLoadingScene()`. The custom handler remembers Custom before loading the wizard. The locked `else` branches, which set `fullInfoBackScene` and open `01i_AboutFull`, are left exactly as they are and record nothing. Tapping a locked difficulty is not a choice the player made to play. The unlock checks themselves are untouched; the new code only reads the unlock state that is already queried.

One consequence of recording Custom when the wizard opens: a player who opens the wizard and backs out will still find Custom focused next time. I accept that. Opening the wizard is a deliberate move toward a custom game, and the wizard scene is outside this class, so there is no clean hook here for "the custom game really started".

Restoring happens in a new `RestoreLastChoiceFocus`, called in `Start` after the disable block and before the handler subscriptions. It reads the int with `None` as the default and maps it to a button through a small switch in `GetButtonForChoice`. The switch returns null for None and for any number it does not know. A value outside the enum's range survives the cast as an undefined enum value, falls to the default case and does nothing. That covers a missing key and a corrupted or future value alike.

The disabled-button rule is the important edge. When the game is not fully unlocked, only the tutorial button is enabled. So restoring is skipped unless the remembered choice is Tutorial or the unlock state is `FullUnlocked`. Consider a player who played Expert while unlocked and then lost the unlock: the stored 4 stays, but focus is not pushed onto a disabled button. The existing code keeps handling that case, with the beginner priority at 0 as before. If the game becomes unlocked again, the stored choice applies again.

To make the remembered button win, I do not want to hard-code a number. I do not know what priorities the prefabs carry, and I do not know for certain whether `FocusPriority` is an int or a float. So I walk the five buttons once. Whenever another button's priority is greater than or equal to the target's, the target gets that priority plus one. The target only ever increases, and after each comparison it is strictly above that button, so after the pass it is above all of them. The code uses only `>=`, `+ 1` and assignment, which compile for either numeric type. I compare buttons with `==`, which for Unity objects is the engine's own equality. That is fine here because all five are serialized references.

Example, with priorities given only for illustration. Say the game is fully unlocked, the stored value is 4 (Expert), and the buttons carry tutorial 1, beginner 2, normal 0, expert 0, custom 0. Today initial focus would go to beginner, the highest. With the new lines, the pass lifts expert to 2 at tutorial and then to 3 at beginner. Normal and custom at 0 leave it at 3, so expert is the strongest and probably gets focus. Now say the game is locked with the same stored 4. The early return leaves every priority as the existing code sets it: beginner at 0 from the locked branch, the others as authored. Focus behaves exactly as today.

Example with nothing stored. `GetInt` returns 0, `GetButtonForChoice(None)` returns null, and the method returns immediately. A fresh install therefore behaves exactly as now. The same holds when the locked player's stored choice is Tutorial. Tutorial is raised above the others, which only confirms the button that is already the one usable choice.

Nothing else in the scene changes. The `AppState` writes, the ranked flags, the analytics payload and the started-games counter in `SendAnalyticsData` keep their order and content, and the new call sits after them in each handler. The new helpers go in the private helpers region just before `SetModuleDifficulty`. The enum and key go in their own small region after the button references. A debug-build log line in each helper follows the file's habit of logging state changes under `Debug.isDebugBuild`.

A test should pin down five things. Each playable handler stores its number when unlocked. The locked branches store nothing and still open `01i_AboutFull`. A stored Normal gives the normal button a higher priority than all four others when unlocked. A stored Beginner, Normal, Expert or Custom leaves every priority as before when locked. A stored 0, a missing key and an out-of-range value such as 9 should each leave the priorities untouched.

@@ -28,6 +28,27 @@
 
     #endregion
 
+    #region Last choice memory
+
+    private const string LastChoicePrefsKey = "DifficultySelect_LastChoice";
+
+    /// <summary>
+    /// The choice made last time this menu was used, stored as an int under LastChoicePrefsKey.
+    /// The explicit values must not be renumbered, because a value saved in an earlier session is
+    /// read back by number.
+    /// </summary>
+    private enum DifficultyChoice
+    {
+        None = 0,
+        Tutorial = 1,
+        Beginner = 2,
+        Normal = 3,
+        Expert = 4,
+        Custom = 5
+    }
+
+    #endregion
+
     #region Monobehaviour
     /// <summary>
     /// The resets run on every entry to this scene, before any button can fire, so a run never
@@ -58,6 +79,9 @@
             _beginnerButton.MyFocusableElement.FocusPriority = 0;
         }
 
+        //Start with focus on the difficulty chosen last time, if it can be played now
+        RestoreLastChoiceFocus();
+
         _tutorialButton.E_ActionTriggered += OnTutorialButtonClicked;
         _beginnerButton.E_ActionTriggered += OnBeginnerButtonClicked;
         _normalButton.E_ActionTriggered += OnNormalButtonClicked;
@@ -84,6 +108,7 @@
         SetModuleDifficulty(ModulesDifficulty.Tutorial);
         SetTimeDifficulty(TimeDifficulty.Beginner);
         SendAnalyticsData(ModulesDifficulty.Tutorial);
+        RememberChoice(DifficultyChoice.Tutorial);
         LoadLoadingScene();
     }
 
@@ -98,6 +123,7 @@
             SetModuleDifficulty(ModulesDifficulty.Beginner);
             SetTimeDifficulty(TimeDifficulty.Beginner);
             SendAnalyticsData(ModulesDifficulty.Beginner);
+            RememberChoice(DifficultyChoice.Beginner);
             LoadLoadingScene();
         }
         else
@@ -117,6 +143,7 @@
             SetModuleDifficulty(ModulesDifficulty.Normal);
             SetTimeDifficulty(TimeDifficulty.Normal);
             SendAnalyticsData(ModulesDifficulty.Normal);
+            RememberChoice(DifficultyChoice.Normal);
             LoadLoadingScene();
         }
         else
@@ -135,6 +162,7 @@
             SetModuleDifficulty(ModulesDifficulty.Expert);
             SetTimeDifficulty(TimeDifficulty.Expert);
             SendAnalyticsData(ModulesDifficulty.Expert);
+            RememberChoice(DifficultyChoice.Expert);
             LoadLoadingScene();            
         }
         else
@@ -150,6 +178,7 @@
         {
             // Custom games set no difficulty, ranked flag or analytics here; the wizard scene is
             // loaded directly.
+            RememberChoice(DifficultyChoice.Custom);
             LevelManager.Instance.LoadLevel("01g_CustomDifficultyWizzard");
         }
         else
@@ -175,6 +204,81 @@
             Destroy(sketchesObj.gameObject);
         }
         LevelManager.Instance.LoadLevel("01h_LoadingScene");
+    }
+
+    /// <summary>
+    /// Saves the choice that was just made so the next visit to this menu starts with focus on the
+    /// same button. Only choices that lead to a game or to the custom wizard are stored; the locked
+    /// branches that open the full-game info scene do not call this.
+    /// </summary>
+    private void RememberChoice(DifficultyChoice choice)
+    {
+        PlayerPrefs.SetInt(LastChoicePrefsKey, (int)choice);
+        PlayerPrefs.Save();
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Last difficulty choice remembered: " + choice.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Raises the focus priority of the remembered button above every other difficulty button.
+    /// Nothing changes when no choice was stored, when the stored value is unknown, or when the
+    /// remembered button is disabled because the game is not fully unlocked.
+    /// </summary>
+    private void RestoreLastChoiceFocus()
+    {
+        DifficultyChoice lastChoice = (DifficultyChoice)PlayerPrefs.GetInt(LastChoicePrefsKey, (int)DifficultyChoice.None);
+        S2D_Button target = GetButtonForChoice(lastChoice);
+        if (target == null)
+        {
+            return;
+        }
+
+        // While the game is not fully unlocked only the tutorial button is enabled.
+        if (lastChoice != DifficultyChoice.Tutorial && AppModel.Instance.GameUnlockState() != GameUnlockType.FullUnlocked)
+        {
+            return;
+        }
+
+        S2D_Button[] allButtons = { _tutorialButton, _beginnerButton, _normalButton, _expertButton, _customButton };
+        foreach (S2D_Button other in allButtons)
+        {
+            if (other == target)
+            {
+                continue;
+            }
+
+            if (other.MyFocusableElement.FocusPriority >= target.MyFocusableElement.FocusPriority)
+            {
+                target.MyFocusableElement.FocusPriority = other.MyFocusableElement.FocusPriority + 1;
+            }
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Initial focus moved to last difficulty choice: " + lastChoice.ToString());
+        }
+    }
+
+    private S2D_Button GetButtonForChoice(DifficultyChoice choice)
+    {
+        switch (choice)
+        {
+            case DifficultyChoice.Tutorial:
+                return _tutorialButton;
+            case DifficultyChoice.Beginner:
+                return _beginnerButton;
+            case DifficultyChoice.Normal:
+                return _normalButton;
+            case DifficultyChoice.Expert:
+                return _expertButton;
+            case DifficultyChoice.Custom:
+                return _customButton;
+            default:
+                return null;
+        }
     }
 
     private void SetModuleDifficulty(ModulesDifficulty toSet)
